The open-loop absolute amplitude calibration with the internal ALC detector uses fixed levelling parameters. It keeps 3 dB of headroom below the nominal modulation scale, starts the path attenuator search at 5, and lets the search go at most 2.5 dB above the attenuator trip point. This operation is run by hand on returned modules with a special setup. When a module cannot level with these values, the only recourse is a code change.

These three values should be adjustable per run. The defaults must stay exactly as they are today, and negative values should be rejected.

In `CollectAmpDataLoop` the first call for a hardware configuration does a slow levelling search and then a sweep. Three numbers in that path are literals. `nominalPowerScale` is the rounded nominal modulation scale in dB minus 3. `initialPathAtten` is 5. It is also the attenuator whose path correction picks the search frequency and the start value handed to `MinimizeOffsetIteration`. `attenMax` is `mDut.AttenTripPoint_dBm + 2.5`. `PathAttenSetting` repeats the 5 as `5.0`, and its comment says that value mirrors the loop's start.

The do/while around `minimizeOffset` already handles one failure: it raises `modScale` a dB at a time and throws once `modScale` has reached 0 without success. The starting headroom therefore decides how many retries there are before the exception. The 2.5 dB margin caps how far the attenuator may move. A module whose attenuator is further off than the built-in assumption can only fail with "Could not achieve nominal open loop operating power level". Because this operation is for returned hardware and is run deliberately, the operator should be able to loosen these values without rebuilding.

I plan to add three public properties: `NominalLevelHeadroom_dB` (int, default 3), `InitialPathAtten_dB` (int, default 5) and `AttenSearchMargin_dB` (double, default 2.5). Each has `DefaultValue` and `Description` attributes from `System.ComponentModel`, which is already imported, so a property grid can show them. The headroom and initial attenuation stay integers because `nominalPowerScale`, `modScale` and `initialPathAtten` are ints. `initialPathAtten` also goes to `GetPathCorrectionData`, which takes the attenuator index. The margin stays a double, matching the 2.5 it replaces.

I thought about taking these through the `vars` array of `UserRun`. The file never reads `vars` itself, and the base class probably interprets it. Plain properties touch nothing else, and `CalOpenLoopAbsoluteAmpl` inherits them unchanged. I also thought about tying the `PathAttenSetting` default to a separate value, but the comment there states the two must match. So the setting now reads `InitialPathAtten_dB` as well, and the comment is rewritten to say that. The setting object is built lazily and kept. If the property changes after first use, the setting keeps its old default. This is probably harmless, because the iteration is always given `initialPathAtten` explicitly as its start.

Negative values are rejected in each setter with `ArgumentOutOfRangeException`. A negative headroom would start `modScale` above nominal and could make the first search failure throw immediately. A negative initial attenuation is not a valid attenuator index. A negative margin would pull `attenMax` below the trip point. I do not check the initial attenuation against `attenMax`, because the trip point is only known from the DUT at run time. The `MinimizeOffsetIteration` bounds already constrain that.

Example with the defaults, for a hardware configuration whose `ModScaleNominal` is 0.5. `Convert.ToInt16(-6.02)` is -6, so today `nominalPowerScale` is -6 - 3 = -9, and it stays -9. With `NominalLevelHeadroom_dB` set to 6 it becomes -12. That gives the retry loop twelve steps up to 0 dBFS instead of nine, and the sweep runs at -12, so the deltas refer to -12. For a trip point of 10 dBm, `attenMax` is 12.5 today and with the default. With a margin of 4 it becomes 14. With `InitialPathAtten_dB` set to 7, the correction at 7 chooses the search frequency and the search starts at 7.

One edge case is that `mDeltaByHwc` caches the result per hardware configuration for the life of the object. Changing a property mid-run only affects configurations not yet measured. I leave the cache alone, since clearing it is outside this task. The comments that quote 3 dB, 5 and 2.5 become false once the values are configurable. I reword them so they refer to the configured values and keep the worked example with the default headroom.

Tests should pin down several things. With untouched properties, `nominalPowerScale`, `initialPathAtten` and `attenMax` come out exactly as before: -9, 5 and trip point + 2.5 in the example above. Each setter throws on a negative value and keeps its previous value. A changed headroom shifts both the first ALC scale applied and the level the sweep is referenced to.

@@ -52,6 +52,58 @@
         {
         }
 
+        private int mNominalLevelHeadroom_dB = 3;
+        private int mInitialPathAtten_dB = 5;
+        private double mAttenSearchMargin_dB = 2.5;
+
+        /// <summary>
+        /// Gets or sets the headroom in dB kept below the nominal modulation scale while levelling. Must not be negative.
+        /// </summary>
+        [DefaultValue(3)]
+        [Description("Headroom in dB kept below the nominal modulation scale while levelling.")]
+        public int NominalLevelHeadroom_dB
+        {
+            get { return mNominalLevelHeadroom_dB; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Headroom must not be negative.");
+                mNominalLevelHeadroom_dB = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the path attenuation the levelling search starts from. Must not be negative.
+        /// </summary>
+        [DefaultValue(5)]
+        [Description("Path attenuation the levelling search starts from.")]
+        public int InitialPathAtten_dB
+        {
+            get { return mInitialPathAtten_dB; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Initial path attenuation must not be negative.");
+                mInitialPathAtten_dB = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far in dB above the attenuator trip point the levelling search may go. Must not be negative.
+        /// </summary>
+        [DefaultValue(2.5)]
+        [Description("Allowed path attenuation in dB above the attenuator trip point during the levelling search.")]
+        public double AttenSearchMargin_dB
+        {
+            get { return mAttenSearchMargin_dB; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Search margin must not be negative.");
+                mAttenSearchMargin_dB = value;
+            }
+        }
+
         /// <summary>
         /// Returns the <see cref="Meas"/> object used to make RF power measurements. 
         /// Observes full eventing model, such that the object is re-instantiated if it has previously run.
@@ -101,8 +153,8 @@
         /// </summary>
         protected virtual Setting PathAttenSetting
         {
-            // Arguments after the name are passed to DelegateSettingObj as 5.0, 0.0, 21.0 and 1.0;
-            // the 5.0 matches the initial path attenuation used in CollectAmpDataLoop.
+            // Arguments after the name are passed to DelegateSettingObj as InitialPathAtten_dB, 0.0, 21.0
+            // and 1.0; the first matches the initial path attenuation used in CollectAmpDataLoop.
             get
             {
                 //Re-instatiate the setting object if it has run (e.g. due to a break)
@@ -110,7 +162,7 @@
                     mPathAttenSetting = new DelegateSettingObj(
                         SetPathAtten,
                         "Path Atten Setting",
-                        5.0,
+                        InitialPathAtten_dB,
                         0.0,
                         21.0,
                         1.0);
@@ -195,29 +247,29 @@
         private List<double> CollectAmpDataLoop(int hwc, int atten, double nomAttenValue, double alcScale)
         {
             List<double> tempResults = new List<double>();
-            // Nominal modulation scale in dB minus 3 dB of headroom, rounded to an integer; e.g. a
-            // nominal scale of 0.5 gives -6.02 dB, so -6 - 3 = -9.
-            int nominalPowerScale = Convert.ToInt16(20 * Math.Log10(mDut.ModScaleNominal(hwc))) - 3;
+            // Nominal modulation scale in dB, rounded to an integer, minus the configured headroom;
+            // e.g. a nominal scale of 0.5 gives -6.02 dB, so with the default 3 dB, -6 - 3 = -9.
+            int nominalPowerScale = Convert.ToInt16(20 * Math.Log10(mDut.ModScaleNominal(hwc))) - NominalLevelHeadroom_dB;
             int modScale = nominalPowerScale;
             // The slow search and sweep run once per hardware configuration; later calls only add
             // the correction for their attenuator.
             if (!mDeltaByHwc.ContainsKey(hwc))
             {
                 mDeltaByHwc.Add(hwc, new List<double>());
-                int initialPathAtten = 5; 
+                int initialPathAtten = InitialPathAtten_dB;
                 SetAlcScale(Math.Pow(10, modScale / 20.0));
                 Dictionary<int, List<double>> acData, dcData;
                 GetPathCorrectionData(initialPathAtten, out acData, out dcData);
-                // The correction at attenuation 5 is resampled onto the cal frequencies; the
+                // The correction at the initial path attenuation is resampled onto the cal frequencies; the
                 // frequency with the smallest correction is where the path attenuator is searched.
                 List<double> tempCorrect = ArrayMath.ResampleArray(ResultFreqsByHwc[hwc], acData[hwc], CalFreqsByHwc[hwc]);
                 var minTempCorrection = ArrayMath.MinValue(tempCorrect);
                 var minTempCorrectedIndex = tempCorrect.IndexOf(minTempCorrection);
                 SetFrequency(CalFreqsByHwc[hwc][minTempCorrectedIndex], hwc);
-                //This setting is to prevent errors due to attenuator uncertainties; assumes the path atten should only increase by at most 2.5 dB to compensate from initial assumption
-                var attenMax = mDut.AttenTripPoint_dBm + 2.5;
-                // Searches path attenuation from 5 within 0 to trip point plus 2.5 dB so the ALC
-                // detector reading reaches its target.
+                //This setting is to prevent errors due to attenuator uncertainties; assumes the path atten should only increase by at most AttenSearchMargin_dB to compensate from initial assumption
+                var attenMax = mDut.AttenTripPoint_dBm + AttenSearchMargin_dB;
+                // Searches path attenuation from the initial value within 0 to trip point plus the
+                // search margin so the ALC detector reading reaches its target.
                 MinimizeOffsetIteration offsetIteration = new MinimizeOffsetIteration("Path Atten Setting", PathAttenSetting, PowerMeas, initialPathAtten, 0, attenMax, 1.5, 2.0, 6);
                 int computedMinSetting, result;
                 do
